The transaction handler does not guard how its asynchronous result gets completed. If processing finishes without ever setting a response, the caller's result completes with null and the failure surfaces later as a confusing null access. If a response and an exception both arrive, or either arrives twice, the result is completed more than once. The constructor's `isCancellable` argument is accepted but ignored, so a handler built as not cancellable still raises its cancel flag. A cancel that comes in after completion does the same. The result should complete exactly once, a missing response should be reported as a clear error, and cancels should be honoured only where they make sense.

Today the handler wraps an `AsyncOperation<TransactionResponse>` and exposes three ways to act on it. `HandleResponse` calls `Complete(TransactionResponse)` unconditionally. `HandleException` forwards the exception to the operation, and its summary says this marks the result complete. `HandleCancel` sets `IsCancelTriggered` whenever the id matches. None of these paths knows whether another one has already run. `HandleResponse` does not look at what it is completing with, and its own summary admits the result can be null when the response was never set.

The first edge case is that missing response. Take a handler whose processing code returns early without assigning `TransactionResponse`. The current `HandleResponse` completes the operation with null. The caller's end-of-transaction path probably receives null as the result and only fails once it dereferences it, far from the cause. I want the same situation to complete the result with an `InvalidOperationException` that says the transaction finished without a response. A later read of the result then rethrows a clear error, which matches how `HandleException` already reports failures.

The second edge case is double completion. A response can be handled while an exception path also fires, for example a timeout racing a late reply, or `HandleResponse` can simply be called twice. I don't know what `AsyncOperation` does when completed a second time. It may throw, overwrite the result, or signal the wait handle again. None of those is something the handler should depend on. The handler should own a single "completed" decision. I add a private lock and an `_isCompleted` flag, plus a small `TryMarkCompleted` helper that claims the completion once and returns false afterwards. `HandleResponse` and `HandleException` call the operation only when the claim succeeds. Later calls become no-ops.

I considered checking `AsyncResultRef.IsCompleted` instead, since `IAsyncResult` exposes it. But reading it and then completing is not atomic, so two threads could both see false. It also assumes `AsyncOperation` sets the flag before it returns, which I would still have to check. A private flag under a lock gives the handler its own atomic claim. It also keeps the actual completion call outside the lock, so the caller's callback cannot run while the handler holds it.

The third edge case is cancellation. The constructor takes `isCancellable` and throws it away. I store it in a read-only-from-outside `IsCancellable` property. `HandleCancel` returns early when the handler is not cancellable or the id does not match. Even for a matching id, it raises `IsCancelTriggered` only while `_isCompleted` is false, checked under the same lock. That way a cancel that lands after the result is done no longer reports a cancellation that never had a chance to matter. `HandleCancel` still stops nothing by itself, and the comment says so.

Two examples. First, a handler built with `isCancellable: true`, processing done, `TransactionResponse` left null, then `HandleResponse()`. Under the present lines the operation completes with null. Under the new lines `HandleException` runs with the `InvalidOperationException`, claims completion, and the operation stores that exception. Second, a handler built with the default `isCancellable = false`, then `HandleCancel` with the operation's own id. Today `IsCancelTriggered` becomes true. With the change it stays false.

The transaction manager builds its handlers with `isCancellable` set to true, so its cancel behaviour does not change. Any code that relies on the default false and still expects cancels to raise the flag will see a difference. That follows directly from honouring the argument, and the task names it. The null-response path goes through the virtual `HandleException`. A subclass that overrides it without calling the base would therefore decide for itself how to report the missing response. That is consistent with the hook being overridable. I read `TransactionResponse` into a local once, so a concurrent setter cannot change the value between the null check and `Complete`.

Comments have to follow. The `HandleResponse` summary currently says it completes with null if the response was never set, and that is no longer true, so it now describes the exception and the ignored repeat calls. The `HandleException` summary gains the note that an already completed result is left alone. The comment in `HandleCancel` explains the two new reasons a cancel is ignored.

Tests should check four things. A null response produces a result whose read throws `InvalidOperationException`. A second `HandleResponse`, or a `HandleException` after a response, leaves the first outcome and callback untouched. A non-cancellable handler never raises `IsCancelTriggered`. A cancellable handler raises it for a matching id before completion but not after, and never for a different id.

@@ -10,9 +10,20 @@
 {
     public class TransactionHandler : IDisposable
     {
+        #region private fields
+
+        // Guards the single completion of AsyncResultRef, since a response, an exception and a
+        // cancel can arrive from different threads.
+        private readonly object _completionLock = new object();
+
+        private bool _isCompleted = false;
+        #endregion private fields
+
         #region public properties
 
         public bool IsCancelTriggered { get; private set; }
+
+        public bool IsCancellable { get; private set; }
 
         public IAsyncResult AsyncResultRef { get; private set; }
 
@@ -34,6 +45,7 @@
         public TransactionHandler(TransactionRequest transactionRequest, AsyncCallback cb, object state, bool isCancellable = false)
         {
             TransactionRequest = transactionRequest;
+            IsCancellable = isCancellable;
 
             // The async result carries the caller's callback and state. Its generic type,
             // AsyncOperation<TransactionResponse>, is what EndTransaction checks for.
@@ -45,21 +57,43 @@
 
         public virtual void HandleCancel(Guid asyncResultId)
         {
-            // Cancel requests for other operations are ignored. Only a matching id raises the
-            // flag, and nothing is stopped here.
-            if (asyncResultId == (AsyncResultRef as AsyncOperation).Id)
+            // Cancel requests for other operations are ignored, as are requests for a handler
+            // created as not cancellable or one whose result is already complete. Only a matching
+            // id raises the flag, and nothing is stopped here.
+            if (!IsCancellable || asyncResultId != (AsyncResultRef as AsyncOperation).Id)
             {
-                IsCancelTriggered = true;
+                return;
+            }
+
+            lock (_completionLock)
+            {
+                if (!_isCompleted)
+                {
+                    IsCancelTriggered = true;
+                }
             }
         }
 
         /// <summary>
-        /// Completes with whatever TransactionResponse holds at that moment, or null if it was
-        /// never set.
+        /// Completes with whatever TransactionResponse holds at that moment. If it was never set,
+        /// the result is completed with an InvalidOperationException instead, so a later Result
+        /// read fails clearly rather than handing back null. Calls after the result is complete
+        /// are ignored.
         /// </summary>
         public void HandleResponse()
         {
-            (AsyncResultRef as AsyncOperation<TransactionResponse>).Complete(TransactionResponse);
+            TransactionResponse response = TransactionResponse;
+            if (response == null)
+            {
+                HandleException(new InvalidOperationException(
+                    "The transaction finished without a TransactionResponse."));
+                return;
+            }
+
+            if (TryMarkCompleted())
+            {
+                (AsyncResultRef as AsyncOperation<TransactionResponse>).Complete(response);
+            }
         }
 
         public virtual void Dispose()
@@ -71,11 +105,32 @@
 
         /// <summary>
         /// Stores the exception on the async result and marks it complete, so a later Result read
-        /// rethrows it.
+        /// rethrows it. If the result is already complete, it is left as it is.
         /// </summary>
         protected virtual void HandleException(Exception ex)
         {
-            (AsyncResultRef as AsyncOperation).HandleException(ex);
+            if (TryMarkCompleted())
+            {
+                (AsyncResultRef as AsyncOperation).HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Claims the one completion of AsyncResultRef. Returns false if a response or an
+        /// exception has already completed it.
+        /// </summary>
+        private bool TryMarkCompleted()
+        {
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                {
+                    return false;
+                }
+
+                _isCompleted = true;
+                return true;
+            }
         }
 
         #endregion protected members
